The regex replace instruction spells out its five parameters again and again. Reading the options, writing the script line and listing the parameters each repeat the same step per parameter, and the names and order are kept by hand in two of those places. The two command strings are also built separately, and recognising a line takes a detour through a null check. A slip in any one copy would go unnoticed. Please simplify this so each rule is stated once. Script lines, parameter lists, command strings and recognition results must stay exactly as they are today.

The class carries five values, Pattern, Replacement, Text, Variable and Matches, and nearly everything it does is the same small step applied to each of them. The trouble is not a wrong result. The steps are written out in full five times over, in several methods, so the rule behind each one has to be inferred by comparing near-identical blocks.

Parsing is the clearest case. For each option the code asks _optionsMap whether the key is there, then indexes the map with the same key, then assigns the property. Each block names its option three times: in ContainsKey, in the assignment target and in the indexer. If one of the three were wrong, the code would still compile, because all the values are strings and all the keys belong to the same enum.

Writing the script line has the same shape. Each parameter is guarded by !ignoreEmpties || !string.IsNullOrEmpty(...) and then appended through ToScriptParameter with its enum name, its value and the two layout flags. The guard is a single policy, yet it stands there five times. Anyone who wants to alter it has to find and change every copy, and forgetting one would give a parameter that behaves differently from its neighbours for no visible reason.

The list for display repeats the names once more, this time as literals such as "Pattern: ", in the same order as the script line. So the fact that there are five parameters, in this order, under these names, is held in two places that nothing ties together. I want one private method, GetParameters, to hold it, returning key and value pairs in the order used today, with both outputs walking over that result.

I choose pairs of RegexReplaceE and string over pairs of two strings because the script line already derives its label from the enum member. The display list then gets the same label by the same route. The literals there match the member names letter for letter, so the text does not move. The one consequence worth knowing is that renaming an enum member would from then on also rename the label in the list, which I think is right, since the two are meant to be the same word.

GetParameters has to read the properties and not _optionsMap. The properties are public and settable, and variable substitution assigns to them, so the map only records what the line said at first. Both outputs use the current property values today and must go on doing so. Building the list anew on each call guarantees that, and five small pairs per call probably cost nothing that matters here.

For parsing I prefer a small lookup, GetOptionOrCurrent, to a loop. A loop would need a way to assign to a property chosen by key, which means a switch or a table of setters, and that is more machinery than five plain assignments. With the lookup each property gets one line that names the option and the value to fall back on. TryGetValue also does in one step what ContainsKey followed by the indexer does in two.

The fallback must be the property's own current value, not an empty string or null. Today a missing key leaves the property untouched, and the comment above that code relies on it when it says that an absent Pattern or Replacement stays empty rather than null. Passing the current value in and assigning it straight back has the same effect. A key that is present with an empty value still overwrites, because the test is on presence and not on content.

Take a map that holds only Pattern as a+ and Replacement as b. Today the first two blocks run, the properties become a+ and b, and the other three blocks are skipped. With the lookup, the first two calls return a+ and b, while the calls for Text, Variable and Matches return what those properties already hold. If the map also had Text with an empty value, both forms would set Text to the empty string.

Now take an instance with Pattern a+, Replacement empty, Text caat, Variable out and Matches n. With ignoreEmpties set, today's code appends Pattern, Text, Variable and Matches in that order and skips Replacement; the loop tests the same condition on the same values and appends the same four. Without ignoreEmpties both append all five. The display list is "Pattern: a+", "Replacement: ", "Text: caat", "Variable: out", "Matches: n" either way, as it never filters on empty values, and the loop there must not start to.

The command strings are a smaller instance of the same thing. COMMAND is an exclamation mark plus the lower-cased NAME, and COMMANDNEW repeats that whole expression just to add a question mark. Defining COMMANDNEW as COMMAND plus the question mark states the relation directly. For a NAME of RegexReplace both versions give !regexreplace and !regexreplace?. They remain public static string properties with only a getter, so whoever reads them needs no change, and the short form lets the pair be taken in at a glance.

IsCommand reaches its answer in a roundabout way. It sets the out parameter to null, may replace it with a new instance, and then compares it with null to find out which of the two happened. But IsGeneric has already answered that question. I turn it round: if the line is not accepted, hand back null and false; otherwise build the instance and return true. The script runner branches on this result and then uses the instance, so the pairing of true with an instance and false with null has to hold, and it does. The error text is unused today; I discard it openly but keep its type in the call, so the same method is still chosen.

I leave the variable substitution alone. It is also five similar lines, but each one is already a single call assigned to its own property, and there is no repeated condition to pull out. Wrapping it would only swap one call for another. I also keep the signatures and the optional parameters of every public and protected member, so the change stays inside this class.

A test should pin the outputs down rather than the helpers. I would check the script line with and without ignoreEmpties for an instance with an empty Replacement, the exact display list with and without its header, and both command strings. For parsing, one case with a missing option and one with an option present but empty cover the distinction that is easiest to lose. For IsCommand, one accepted and one rejected line should confirm that the return value and the out parameter agree.

@@ -23,32 +23,21 @@
 			return COMMANDNEW;
 		}
 
-		public static string COMMAND
-		{
-			get
-			{
-				return "!" + NAME.ToLower();
-			}
-		}
+		public static string COMMAND => "!" + NAME.ToLower();
 
-		public static string COMMANDNEW
-		{
-			get
-			{
-				return "!" + NAME.ToLower() + "?";
-			}
-		}
+		public static string COMMANDNEW => COMMAND + "?";
 
 		public static bool IsCommand(IScriptFx fx, string line, int lineNr, out InstructionRegexReplace instructionRegexReplace, string optionStartMark = "{", string optionSeparator = ":", string optionEndMark = "}")
 		{
-			// Left null unless IsGeneric accepts the line, so the return value reports whether an
-			// instance was built. The error text is dropped.
-			instructionRegexReplace = null;
-			if (InstructionBase.IsGeneric<RegexReplaceE>(fx, line, lineNr, COMMAND, out string error, out Dictionary<RegexReplaceE, string> optionsMap, optionStartMark, optionSeparator, optionEndMark)) {
-				instructionRegexReplace = new InstructionRegexReplace(line, lineNr, optionsMap);
+			// The error text is dropped, the caller only learns whether the line was accepted.
+			if (!InstructionBase.IsGeneric<RegexReplaceE>(fx, line, lineNr, COMMAND, out string _, out Dictionary<RegexReplaceE, string> optionsMap, optionStartMark, optionSeparator, optionEndMark))
+			{
+				instructionRegexReplace = null;
+				return false;
 			}
 
-			return instructionRegexReplace != null;
+			instructionRegexReplace = new InstructionRegexReplace(line, lineNr, optionsMap);
+			return true;
 		}
 
 		public string Pattern { get; set; } = "";
@@ -86,26 +75,19 @@
 		{
 			// Only present keys overwrite, so an absent Pattern or Replacement stays empty rather
 			// than null.
-			if (_optionsMap.ContainsKey(RegexReplaceE.Pattern))
-			{
-				Pattern = _optionsMap[RegexReplaceE.Pattern];
-			}
-			if (_optionsMap.ContainsKey(RegexReplaceE.Replacement))
-			{
-				Replacement = _optionsMap[RegexReplaceE.Replacement];
-			}
-			if (_optionsMap.ContainsKey(RegexReplaceE.Text))
-			{
-				Text = _optionsMap[RegexReplaceE.Text];
-			}
-			if (_optionsMap.ContainsKey(RegexReplaceE.Variable))
-			{
-				Variable = _optionsMap[RegexReplaceE.Variable];
-			}
-			if (_optionsMap.ContainsKey(RegexReplaceE.Matches))
-			{
-				Matches = _optionsMap[RegexReplaceE.Matches];
-			}
+			Pattern = GetOptionOrCurrent(RegexReplaceE.Pattern, Pattern);
+			Replacement = GetOptionOrCurrent(RegexReplaceE.Replacement, Replacement);
+			Text = GetOptionOrCurrent(RegexReplaceE.Text, Text);
+			Variable = GetOptionOrCurrent(RegexReplaceE.Variable, Variable);
+			Matches = GetOptionOrCurrent(RegexReplaceE.Matches, Matches);
+		}
+
+		/// <summary>
+		/// The value the line gave for the option, or currentValue when the line left it out.
+		/// </summary>
+		private string GetOptionOrCurrent(RegexReplaceE option, string currentValue)
+		{
+			return _optionsMap.TryGetValue(option, out string value) ? value : currentValue;
 		}
 
 		protected override string ToScriptLineInternal(bool multiline = false, bool tab = false, bool ignoreEmpties = false)
@@ -113,25 +95,12 @@
 			// The five parameters are appended in a fixed order. ignoreEmpties can drop only
 			// Pattern or Replacement, unless the line set one of the others to empty.
 			string line = ToScriptCommand(COMMANDNEW, multiline);
-			if (!ignoreEmpties || !string.IsNullOrEmpty(Pattern))
+			foreach (KeyValuePair<RegexReplaceE, string> parameter in GetParameters())
 			{
-				line += ToScriptParameter(RegexReplaceE.Pattern.ToString(), Pattern, multiline, tab);
-			}
-			if (!ignoreEmpties || !string.IsNullOrEmpty(Replacement))
-			{
-				line += ToScriptParameter(RegexReplaceE.Replacement.ToString(), Replacement, multiline, tab);
-			}
-			if (!ignoreEmpties || !string.IsNullOrEmpty(Text))
-			{
-				line += ToScriptParameter(RegexReplaceE.Text.ToString(), Text, multiline, tab);
-			}
-			if (!ignoreEmpties || !string.IsNullOrEmpty(Variable))
-			{
-				line += ToScriptParameter(RegexReplaceE.Variable.ToString(), Variable, multiline, tab);
-			}
-			if (!ignoreEmpties || !string.IsNullOrEmpty(Matches))
-			{
-				line += ToScriptParameter(RegexReplaceE.Matches.ToString(), Matches, multiline, tab);
+				if (!ignoreEmpties || !string.IsNullOrEmpty(parameter.Value))
+				{
+					line += ToScriptParameter(parameter.Key.ToString(), parameter.Value, multiline, tab);
+				}
 			}
 
 			return line;
@@ -148,6 +117,22 @@
 			Matches = fx.ReplaceVariableKeyByVariableValue(Matches, false);
 		}
 
+		/// <summary>
+		/// The five parameters with their current property values, in the order in which they are
+		/// written to the script line and listed.
+		/// </summary>
+		private List<KeyValuePair<RegexReplaceE, string>> GetParameters()
+		{
+			return new List<KeyValuePair<RegexReplaceE, string>>
+			{
+				new KeyValuePair<RegexReplaceE, string>(RegexReplaceE.Pattern, Pattern),
+				new KeyValuePair<RegexReplaceE, string>(RegexReplaceE.Replacement, Replacement),
+				new KeyValuePair<RegexReplaceE, string>(RegexReplaceE.Text, Text),
+				new KeyValuePair<RegexReplaceE, string>(RegexReplaceE.Variable, Variable),
+				new KeyValuePair<RegexReplaceE, string>(RegexReplaceE.Matches, Matches)
+			};
+		}
+
 		public override List<string> ToStringList(bool withHeader = false)
 		{
 			List<string> instructions = new List<string>();
@@ -156,11 +141,10 @@
 				instructions.Add(InstructionName + ": parameters");
 			}
 
-			instructions.Add("Pattern: " + Pattern);
-			instructions.Add("Replacement: " + Replacement);
-			instructions.Add("Text: " + Text);
-			instructions.Add("Variable: " + Variable);
-			instructions.Add("Matches: " + Matches);
+			foreach (KeyValuePair<RegexReplaceE, string> parameter in GetParameters())
+			{
+				instructions.Add(parameter.Key.ToString() + ": " + parameter.Value);
+			}
 
 			return instructions;
 		}
